Deleting a list of web pages or screensavers asks only "Удалить запись?", so a user who has the wrong row selected gets no hint of what is about to go. The question should say which kind of list it is, its number and, when there is one, its file name. When no row is selected there is nothing to delete, and nothing should be asked.

The delete handler asks its question before it looks at the grid. The text is the constant "Удалить запись?", and only after a Yes does the handler read the number from the first selected row and fetch the record. The prompt therefore cannot say anything about the target, because at that moment nothing has been read. The same control serves two kinds of list: the main form creates it once with false and once with true for the screensaver flag, and the wording is identical in both cases.

The cause is the order of the steps, so I swap it. The handler first checks that a row is selected, reads the number, fetches the record, and then asks. The fetch already happens on the way to deletion, so moving it forward adds no second lookup when the user agrees; it costs one lookup when the answer is No. I could build the text from the grid cells alone, but the only cell this code reads here is the number, and the record also supplies the file name. Composing the text goes into a small private method, which keeps the handler about deletion and puts the two wordings side by side.

Take a screensaver list with number 5 and file name ads.txt. Today the prompt is "Удалить запись?"; afterwards it is "Удалить список заставок № 5?" with "Файл: ads.txt" on the next line. For a web page list with number 12 and a null file name, today's prompt is the same constant, and the new one is "Удалить список веб-страниц № 12?" with no second line.

The guard changes too. Now the row count is checked only after a Yes, so an empty grid would still ask and then delete nothing, while a grid with rows but no selection would fail on SelectedRows[0]. Checking the selection count covers both: no question appears and the handler carries on. If the lookup returns null, the prompt still shows the number, since that comes from the grid, and a Yes passes the null to DeleteHTMLList just as it does now. I leave that alone, because how the reference class treats it is a separate matter. FileName is probably plain text; I only test it for null and let string.Format print it.

The record passed to DeleteHTMLList is the very one whose number was shown, so the prompt and the deletion cannot name different lists. The title, the Yes and No buttons and the warning icon stay as they are. A test should pin down the two wordings, the presence or absence of the file line, that a No deletes nothing, and that no prompt appears without a selected row. The comment above the question has to describe the new order as well.

@@ -208,15 +208,16 @@
         /// <param name="e">A EventArgs that contains the event data.</param>
         private void btDelete_Click(object sender, EventArgs e)
         {
-            // Asks for confirmation first; answering No still falls through to the button-state
+            // The question names the selected list, so the record is read before asking; without a
+            // selected row nothing is asked. Answering No still falls through to the button-state
             // check below.
-            if (MessageBox.Show("Удалить запись?", Properties.Resources.ApplicationName,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
-            {
-                if (HTMLListListDataGridView.Rows.Count != 0)
-                {
-                    int id = (int)HTMLListListDataGridView.SelectedRows[0].Cells[0].Value;
-                    CHTMLList hTMLList = ScaleReference.GetHTMLListByIDAndGroupScale(id, GroupScaleID, IsScreenSaver ? 1 : 0);
+            if (HTMLListListDataGridView.SelectedRows.Count != 0)
+            {
+                int id = (int)HTMLListListDataGridView.SelectedRows[0].Cells[0].Value;
+                CHTMLList hTMLList = ScaleReference.GetHTMLListByIDAndGroupScale(id, GroupScaleID, IsScreenSaver ? 1 : 0);
+                if (MessageBox.Show(GetDeleteQuestion(id, hTMLList), Properties.Resources.ApplicationName,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+                {
                     // The position is saved before deletion so the selection can stay at the same
                     // place in the list afterwards.
                     int index = HTMLListListDataGridView.SelectedRows[0].Index;
@@ -255,6 +256,23 @@
         }
 
         /// <summary>
+        /// Builds the question asked before deletion, naming the kind, number and file of the list.
+        /// </summary>
+        /// <param name="id">Number of the list selected in the grid.</param>
+        /// <param name="hTMLList">Record that is about to be deleted.</param>
+        /// <returns>Text of the question.</returns>
+        private string GetDeleteQuestion(int id, CHTMLList hTMLList)
+        {
+            string question = string.Format(IsScreenSaver ? "Удалить список заставок № {0}?" : "Удалить список веб-страниц № {0}?", id);
+            // The file line is left out when there is no file name to show.
+            if (hTMLList != null && hTMLList.FileName != null)
+            {
+                question += string.Format("\r\nФайл: {0}", hTMLList.FileName);
+            }
+            return question;
+        }
+
+        /// <summary>
         /// Handles Load event.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
